When an upload, a saved file or Clear puts a new start position on the encoder page, the value does not survive. The entered start box keeps its old number, and as soon as the table length or gap follows, the old number is written back over the new start position, so a later apply or save can use the wrong table origin. The loaded start position should be kept, and the entered start and end boxes should show values that match it in both directions, without a warning box appearing or the loading itself counting as a user edit of the start.

The page keeps three boxes for one idea. TBOX_StartPosition is the value that gets sent, TBOX_StartPosition_Start is what the user enters, and TBOX_StartPosition_End is the far end. IntStartPosition only works in one direction: it takes the entered start, the point count and the gap, works out the end, and writes either the entered start or the computed end into TBOX_StartPosition. That suits typing. It does not suit a value that arrives from elsewhere, because nothing carries such a value back to the entered start.

Clear shows the problem best. It writes "0" into TBOX_StartPosition, then "1" into the length and "1" into the gap. Those two boxes have change handlers that probably call IntStartPosition, and the comment above ReadEncoderData already says that setting a box there recomputes derived values. So the start is set first and is then overwritten from an entered start that nobody has refreshed. A file load goes through the same boxes, and an upload fills them one after another, so both are probably exposed to the same thing.

Take a forward table with 500 in the entered start, 11 points and a gap of 100, and load a file with start 2000, length 21 and gap 50 in that order. Today TBOX_StartPosition briefly holds 2000. When the length changes, the end becomes 20 times 100 plus 500, which is 2500, and TBOX_StartPosition goes back to 500. When the gap changes, the end becomes 1500 and the start stays 500. The file's 2000 is gone. With the new behaviour TBOX_StartPosition stays 2000, the entered start becomes 2000 and the end becomes 3000.

Reverse needs its own treatment, because there the sent value is the far end. With the same numbers the present code ends up at 500 minus 1000, so it sends -500. The right reading of a loaded 2000 is that it is the end, so the entered start has to be 2000 plus 20 times 50, which is 3000. Feeding 3000 back through IntStartPosition gives 2000 again, so the next keystroke starts from a consistent state.

The smallest idea is to write the loaded start into the entered box as soon as it arrives. That works for forward, but not for reverse, because the length and gap that belong to the new start have not arrived yet and the back-calculation would use the old ones. Reordering the writes so that the start comes last would help in Clear, but an upload fills the boxes through the uploader, whose order I would rather not depend on. I prefer to hold back the forward derivation while values arrive, and do one inverse calculation when they are all in.

So I need a flag, m_IsLoadingValues, which IntStartPosition checks before anything else. While it is set, the loaded start is left alone. ShowLoadedStartPosition then runs the formula the other way, sets the bold label the way IntStartPosition does, and clears the flag in a finally block so that a bad number cannot leave the page stuck.

The handler for the entered start also has to respect the flag. It shows a message box when the length or gap is empty, and otherwise turns the box blue and sets m_IsCanExitTool to false. All of that is right for a person typing and wrong for a value the page writes itself. Returning early there keeps an upload from raising a warning or marking the entered start as changed.

Colour still carries meaning, so the method takes the brush to use. After a finished upload the boxes match the controller and should be black. After a file load or Clear nothing has been sent yet, so royal blue is the honest colour. I do not touch m_IsCanExitTool for those two paths, since the flag should keep whatever the other handlers make of it. For an upload, the existing assignment to true comes after the boxes are filled, so any handler that fires in between cannot leave the page looking unsaved.

An upload spans time, so its flag needs a clear beginning and end. I set it just before StartUploadingData runs, and only when the current connection has a handler, because without one no values will arrive and the flag might never be released. The end event releases it. The error event does too, since an upload that fails has probably stopped, and Disconnect clears it directly. Whether the uploader can report an error and then carry on is something to check; in that case the later values would fall back to today's derivation.

The uploader's events may come from another thread, so FinishUpload goes through Dispatcher.Invoke, the same call this control already uses to reset the cursor. It returns at once when nothing is loading. That matters because the error handler also serves downloads: a failed download must not repaint the user's pending values as if they had just been loaded.

ReadEncoderData keeps its name and signature, because the XML handling calls it for both encoders. It sets the flag, hands the loop to a private method and finishes in a finally block. If a malformed node makes the loop throw, the exception still reaches the caller as it does now, and the page is left consistent with whatever was read. The same callers ask for StartPosition afterwards, and they will now get the number from the file, which is a difference they should notice and want.

If the loaded start, length or gap cannot be parsed, I blank the entered start and the end instead of keeping the old numbers. Leaving a stale 500 there would bring back the original fault, because the next valid length would push it over the loaded start. With an empty entered start, Convert.ToDouble throws inside IntStartPosition, the catch swallows it, and TBOX_StartPosition keeps what was loaded until the user enters a start.

Two limits remain. The direction is not one of the values Clear sets, and I interpret a loaded start by whatever direction is selected at that moment, which is also how the present formula treats it. And a caller that assigns the StartPosition property directly, outside these loading paths, still bypasses the inverse calculation, since a single assignment cannot tell when the matching length and gap will follow.

Tests should pin down the forward and reverse examples above, checking all three boxes, and then change the length by one point to prove the loaded start still drives the result. Clear with 500 in the entered start should leave 0 in every position box. A load with an empty length should show no message box and leave the entered start empty. For uploads I would check that the page reports no unsaved data at the end, and that typing a start recomputes the end again after success, after an error and after a disconnect halfway through.

@@ -53,6 +53,12 @@
         /// and tooltips, so set it before Connect and before the control loads.
         /// </summary>
         private int m_EncoderNumber;
+        /// <summary>
+        /// True while an upload, a file load or Clear fills the mapped boxes. The mapped start is
+        /// then not derived from the entered start, so the arriving value is kept until
+        /// ShowLoadedStartPosition brings the entry boxes in line with it.
+        /// </summary>
+        private bool m_IsLoadingValues;
 
         public bool Invert;	
       
@@ -125,6 +131,7 @@
             dataControlsClear.StartClear(m_CommandsList, m_CommandStringToControl);
             m_IsCanExitTool = true;
             m_DataControlsUploader.Disconnect();
+            m_IsLoadingValues = false;
         }
 
         #endregion
@@ -490,7 +497,28 @@
         /// </summary>
         private void StartUploadingData()
         {
+            // Without a connection no value arrives, so the entry boxes must keep deriving.
+            m_IsLoadingValues = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex) != null;
             m_DataControlsUploader.StartUploadingData(m_CommandsList, m_CommandStringToControl, "A");
+        }
+
+        /// <summary>
+        /// Ends the loading state of an upload on this control's UI thread, whatever thread raises
+        /// the event; does nothing when no values are being loaded.
+        /// </summary>
+        private void FinishUpload(Brush foreground)
+        {
+            if (!m_IsLoadingValues)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                                delegate()
+                                {
+                                    ShowLoadedStartPosition(foreground);
+                                }
+                            ));
         }
 
         #endregion
@@ -521,6 +549,7 @@
         /// </summary>
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            FinishUpload(Brushes.Black);
             m_IsCanExitTool = true;
             if (uploadEndedEvent != null)
             {
@@ -556,6 +585,9 @@
         /// </summary>
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            // Only a failed upload is still loading here; a failed download changes no box.
+            FinishUpload(Brushes.RoyalBlue);
+
             if (errorEvent != null)
             {
                 errorEvent(this, e);    
@@ -595,10 +627,24 @@
 
         /// <summary>
         /// Matches children by element name: unknown names are skipped, and a missing element
-        /// leaves its control unchanged. Setting a text box here runs its TextChanged handler,
-        /// which recomputes the derived values.
+        /// leaves its mapped control unchanged. Setting a text box here runs its TextChanged
+        /// handler, which recomputes the derived gap; the entered start and the end are derived
+        /// from the loaded start once all elements are read.
         /// </summary>
         public void ReadEncoderData(XmlNode node)
+        {
+            m_IsLoadingValues = true;
+            try
+            {
+                ReadEncoderNodes(node);
+            }
+            finally
+            {
+                ShowLoadedStartPosition(Brushes.RoyalBlue);
+            }
+        }
+
+        private void ReadEncoderNodes(XmlNode node)
         {      
                 foreach (XmlElement xmlNode in node.ChildNodes)
                 {
@@ -645,9 +691,11 @@
         public void Clear()
         {
             CBOX_Encoder.SelectedIndex = 1;
+            m_IsLoadingValues = true;
             TBOX_StartPosition.Text = "0";
             TBOX_TableLength.Text = "1";
             TBOX_PositionGap.Text = "1";
+            ShowLoadedStartPosition(Brushes.RoyalBlue);
         }
 
         /// <summary>
@@ -761,8 +809,62 @@
             }  
         }
 
+        /// <summary>
+        /// The inverse of IntStartPosition: derives the entered start and the end from the loaded
+        /// mapped start, then ends the loading state. Forward, the mapped start is the entered
+        /// start; reverse, it is the end, so start 2000, 21 points and gap 50 give an entered start
+        /// of 3000. If a value cannot be parsed both boxes are blanked, so that an old entry cannot
+        /// overwrite the loaded start later.
+        /// </summary>
+        private void ShowLoadedStartPosition(Brush foreground)
+        {
+            m_IsLoadingValues = true;
+            try
+            {
+                string farEnd = (Convert.ToDouble(TBOX_StartPosition.Text) + (Convert.ToDouble(TBOX_TableLength.Text) - 1) *
+                    Convert.ToDouble(TBOX_PositionGap.Text)).ToString("N0").Replace(",", "");
+
+                //正向的时候
+                if (CBOX_Direction.SelectedIndex == 0)
+                {
+                    TBOX_StartPosition_Start.Text = TBOX_StartPosition.Text;
+                    TBOX_StartPosition_End.Text = farEnd;
+
+                    LB_StartPosition_Start.FontWeight = FontWeights.Bold;
+                    LB_StartPosition_End.FontWeight = FontWeights.Normal;
+                }
+                //反向的时候
+                else if (CBOX_Direction.SelectedIndex == 1)
+                {
+                    TBOX_StartPosition_Start.Text = farEnd;
+                    TBOX_StartPosition_End.Text = TBOX_StartPosition.Text;
+
+                    LB_StartPosition_Start.FontWeight = FontWeights.Normal;
+                    LB_StartPosition_End.FontWeight = FontWeights.Bold;
+                }
+            }
+            catch (Exception ex)
+            {
+                TBOX_StartPosition_Start.Text = "";
+                TBOX_StartPosition_End.Text = "";
+            }
+            finally
+            {
+                m_IsLoadingValues = false;
+            }
+
+            TBOX_StartPosition_Start.Foreground = foreground;
+            TBOX_StartPosition_End.Foreground = foreground;
+        }
+
         private void IntStartPosition()
         {
+           // The entered start is out of date until loading ends and must not replace the loaded one.
+           if (m_IsLoadingValues)
+           {
+               return;
+           }
+
            // Derives the table's far end from the entered start, point count and counts gap.
            // Forward: end = (length - 1) * gap + start, so 11 points, gap 100 and start 500 give
            // 1500, and the mapped start box keeps 500. Reverse: end = start - (length - 1) * gap
@@ -805,6 +907,12 @@
         /// </summary>
         private void TBOX_StartPosition_Start_TextChanged(object sender, TextChangedEventArgs e)
         {         
+            // A start written by ShowLoadedStartPosition is not a user edit.
+            if (m_IsLoadingValues)
+            {
+                return;
+            }
+
             if (TBOX_TableLength.Text == "" || TBOX_PositionGap.Text == "")
             {
                 MessageBox.Show("“补偿点的个数”及“位置间隙”不能为空");
